The provider interface hands out a processing mode's unit as a name, and a record with no unit reads as an empty string. Writing that empty string back does not work: it is treated as the name of a unit, is normally not found, and ends in an ArgumentException. So a unit once set cannot be removed by name, and copying an unlinked mode onto another record fails.

An empty or null unit name should mean "no unit" and remove the present one. Code holding the record itself should have an explicit way to do the same. Unknown non-empty names must still be rejected.

The interface treats the unit of measure as a plain name, and its two directions do not agree. Reading a record without a unit gives String.Empty, as the comment on that member says. Writing goes to SetUnit, which starts straight away with the units reference and looks up whatever string it receives. Nothing there recognises the value that the read side uses for "no unit", so the one string the interface itself produces for an unlinked record is one it cannot take back.

Take a record linked to a unit named "mm" and write "" to it. Under the present lines the empty string goes into the lookup like any other name. Presumably no unit has an empty name, so nothing is found and ArgumentException is thrown, with the empty name in its message. The link to "mm" stays, because the throw comes before the assignment. Under the new lines SetUnit sees the empty name first, calls ClearUnit and returns. ClearUnit finds a unit, assigns null to Unit, and the record should then read back as "".

The second case that matters is copying. If the source mode has no unit, its name reads as "", and writing that to a target throws today even when the target has no unit either and nothing needs to change. With the new lines the same write on such a target reaches ClearUnit, which sees that Unit is already null and leaves the record alone. An ordinary unknown name such as "xyz" still goes through the lookup and still ends in the same ArgumentException, since the new branch only takes null and empty strings.

I put the decision in SetUnit and not in the interface setter, because SetUnit is where a name is turned into a unit, and "no name" is simply one more answer to that question. The check has to stand before the lookup. If I only softened the not-found branch, an empty name would still be searched for, and a stray unit with a blank name in the reference would be linked when the caller asked for none. Returning early also saves a pointless query.

The other obvious route is to stop throwing whenever no unit is found and treat every miss as "clear". I reject that, because a misspelt name would then silently wipe a good unit. The exception protects the existing link, and the comment beside it promises as much. Only the empty name has a clear meaning that the read side already establishes, so only that one changes.

The removal itself goes through the existing Unit setter, which hands its value to ProcessingModeUnitLink.SetLinkedObject without looking at it. Assigning null there keeps the typed call that already exists and adds no second path to the link. I expect SetLinkedObject to take null as "nothing linked", which is the natural reading of a one-to-one link, but that is library behaviour and still has to be checked against a real record. A comment at that call now says that null is passed on deliberately, so nobody later puts a check in front of it that would break clearing.

ClearUnit first asks whether Unit is null and returns if so. That covers a record without the unit link and a record with nothing linked, and in neither case is SetLinkedObject called, so an unnecessary write does not touch the record. It also covers a linked object that is not a Unit: the provider already reads that as an empty string, so writing the empty string back should not destroy something the caller was never told about. I prefer that to looking at the raw linked object, because a read followed by a write of the same value then stays harmless.

I make ClearUnit public because the string form belongs to the interface, while code that works with the record directly deserves a call that says what it does. Assigning null to Unit remains possible and behaves as before. StructuredTechnologicalStep, which creates these records, sets their name and links them through ProcessingModeLink, uses none of the members involved here, so it should need no change.

Null gets the same treatment as the empty string. The provider never returns null for the unit, but a caller filling it from an optional field may well pass it, and no other meaning suggests itself. A name made of spaces is different: it is not what the read side produces, so it stays an ordinary name, gets looked up and normally fails. I note this next to the throw, since trimming would quietly widen what counts as clearing.

A test should pin four things on a record that has the unit link. Writing "" after a known unit leaves Unit null and the provider reading "". Writing null does the same. Writing "" to an unlinked record succeeds and leaves it unlinked. Writing "xyz" with no such unit still throws ArgumentException and keeps the previous unit. The opening description and the comments on the interface member and on SetUnit also need to state the new meaning, because today they describe writing as a lookup only or not at all.

@@ -4,7 +4,8 @@
  * property is read, the record's one-to-one links are scanned for a matching link group GUID.
  * Through the interface the unit is passed as a name: reading gives the linked unit's name or an
  * empty string, and writing looks the name up in the connection's units reference and links the
- * unit it finds.
+ * unit it finds. Writing an empty name means "no unit" and removes the link to the present unit,
+ * so whatever the interface returns for the unit can also be written back through it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -84,8 +85,27 @@
                     return;
                 }
 
+                // Null is passed on to the link on purpose: this is how ClearUnit removes the
+                // unit from the record.
                 ProcessingModeUnitLink.SetLinkedObject(value);
             }
+        }
+
+        /// <summary>
+        /// Leaves the record without a unit of measure. The other parameters and links of the
+        /// record are not touched.
+        /// </summary>
+        public void ClearUnit()
+        {
+            // Unit is null when the record has no unit link, when nothing is linked, or when the
+            // linked object is not a Unit. In all these cases the record already reads as having
+            // no unit, so it is left as it is.
+            if (Unit == null)
+            {
+                return;
+            }
+
+            Unit = null;
         }
 
         internal OneToOneLink ProcessingModeLink
@@ -126,6 +146,9 @@
         /// <summary>
         /// Gives the unit's name, or String.Empty when Unit is null, so an unlinked record returns
         /// an empty string rather than null.
+        /// Setting an empty string or null removes the present unit, which makes the value read
+        /// from an unlinked record valid for writing to any other record. Any other value must be
+        /// the name of an existing unit.
         /// </summary>
         string IProcessingModeParametersProvider.Unit
         {
@@ -146,10 +169,21 @@
 
         /// <summary>
         /// Finds the unit whose Name parameter equals unitName, then assigns it through Unit. That
-        /// assignment does nothing if the record lacks the unit link.
-        /// </summary>
+        /// assignment does nothing if the record lacks the unit link. An empty or null unitName
+        /// stands for "no unit": nothing is looked up and the present unit, if any, is removed.
+        /// </summary>
+        /// <param name="unitName">Name of the unit to link, or an empty string for no unit.</param>
+        /// <exception cref="ArgumentException">No unit has the given non-empty name.</exception>
         private void SetUnit(string unitName)
         {
+            // Checked before the lookup, so that a unit with a blank name in the reference can
+            // never be linked by a caller who asked for no unit.
+            if (String.IsNullOrEmpty(unitName))
+            {
+                ClearUnit();
+                return;
+            }
+
             var unitReference = Reference.Connection.References.Units;
 
             var unit = unitReference.FindOne(unitReference.ParameterGroup.OneToOneParameters.Find(
@@ -157,7 +191,8 @@
 
             // An unknown name throws ArgumentException with the name in the message, for example
             // when setting "xyz" and no unit has that name. The existing link is left unchanged
-            // because the throw happens before the assignment.
+            // because the throw happens before the assignment. A name made only of spaces does not
+            // count as empty: it is looked up like any other and normally ends here too.
             if (unit == null)
             {
 
